When one of the panel's dialogs sends a request to the device driver and gets nothing back, there is no way to tell why. An empty answer, an answer without a Success element and an empty-response exception all end in the same silent null, and even reported failures do not say which request they belonged to. Support needs a diagnostic record showing which request went to which device, how long the driver took and how it ended, and also when control of the instrument is taken. What callers receive and what users are shown must not change.

ExecuteRequest turns a request into XML, hands it to the driver and returns the text of the Success element. Every other ending becomes null. That is a convenient contract for the dialogs, but it discards the reason. An answer that is null or empty skips the parsing block and falls through to the end, an answer without Success returns null from the conditional expression, and EmptyResponseException is caught by an empty block. None of these three leaves any sign that something went wrong.

The remaining catches do hand the exception to ChromeleonExceptionHandler, so somebody probably sees a message. Those calls pass only the exception and a report mode or a resource text, though. The request type and the device name are known at that point and are not passed along. With several requests going out from one dialog, a message alone does not say which of them failed.

The callers make the ambiguity matter. The status command, for instance, compares the result of a TCD_ZERO_REQUEST with null to decide whether the zeroing worked, so a silent driver and an explicit refusal look the same to it. I want to keep that contract as it is and put the explanation beside it. Changing the return type or throwing for the silent cases would force every derived command to change, which is far more than a diagnostic need justifies.

For the output I use the Trace class from System.Diagnostics. This file uses no logger of its own, and I do not want to guess at one elsewhere in the program. Trace needs nothing but a using directive, and whoever runs the client can attach a listener through configuration. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project.

Each record starts with the request type and the device name, so lines from different requests can be told apart. The normal course gives two informational lines, one before the call and one after it with the elapsed milliseconds and the number of characters received. Anything that ends in null is a warning. That split lets a listener filter on warnings and see only the requests that produced no result.

Take a driver that answers a TCD_ZERO_REQUEST with <Root><Error>busy</Error></Root>. Today SelectSingleNode finds no Success, the method returns null and that is all. With the new code it still returns null, but the output has a line for the sending, a line saying that 32 characters came back, and a warning that the answer has no Success element, followed by the answer itself. The word busy, which is the actual explanation, is no longer lost.

If the answer is an empty string instead, the present condition is false and null is returned in silence. Now the same null is preceded by a warning that the driver gave an empty answer and the time it took. An EmptyResponseException gets a warning as well, with the exception type and message. It stays unreported to the user, because the present code deliberately swallows it and I see no reason to start showing it.

Timing deserves some care. The stopwatch starts right before the driver call and stops right after it, so building the request and parsing the answer are not counted. If the call throws, the watch is still running and the failure line reads the time up to the catch, which separates a quick refusal from a timeout. If building the request fails, the watch has never started and the line says 0 ms. In the catches that report, I write the trace before ReportError, since that may well open a dialog and would otherwise delay the record until the user closes it.

I limit what goes into the output. The request data is not written at all, because the request type is enough to identify the call and the data can be any object. The answer is written only when Success is missing, and at most its first 500 characters, so that a long document does not flood the listener. An answer that is not well-formed XML ends in the general catch. There the exception message probably gives the position of the error, and the earlier line gives the length. The composed line goes to the single-string overloads, so braces in a driver's answer are not taken for format placeholders.

Reading the device name moves to the start of the try block and into a local declared outside it, so the catch blocks can use it without touching the symbol again. A failure while reading it still lands in the same general catch. TakeControl gets a line before CheckControl and one after the control is taken, naming the command's type. If the user lacks the privilege, the exception leaves as before and the first line stands without the second, which tells that story well enough. When control is already held, nothing is written.

A test can attach a listener and give the command a fake instrument. It should pin down that a valid Success text comes back unchanged with no warning, that the empty answer, the missing Success and EmptyResponseException each return null with exactly one warning naming the request and the device, and that an answer over 500 characters is cut. The one thing I would keep an eye on is a listener that throws by itself, since a throw from within a catch block would reach the caller. The default listener is unlikely to do that, so I leave it unguarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -42,8 +43,10 @@
         {
             if (!m_instrument.Controlled)
             {
+                Trace.TraceInformation("{0}: taking control of the instrument", GetType().Name);
                 m_instrument.CheckControl();
                 m_instrument.TakeControl();
+                Trace.TraceInformation("{0}: control of the instrument taken", GetType().Name);
             }
         }
 
@@ -60,39 +63,85 @@
         /// <summary>
         /// Sends the request to the device's driver and returns the text of its Success element, or null when
         /// the driver gave no answer, no Success, or the request failed (the failure is reported).
+        /// The trace output tells these cases apart: each of them writes a warning with the request and the device.
         /// </summary>
         protected string ExecuteRequest(RequestType requestType, object data)
         {
+            string deviceName = null;
+            var stopwatch = new Stopwatch();
             try
             {
+                deviceName = m_deviceSymbol.Name;
                 var requestDoc = new XmlDocument();
                 var rootElt = requestDoc.AppendChild(requestDoc.CreateElement("Root"));
                 rootElt.AppendChild(requestDoc.CreateElement("CustomXML")).InnerText = HermesRequest.Create(requestType, data);
-                string response = m_instrument.RequestExternalDriverData(m_deviceSymbol.Name, requestDoc.OuterXml);
+                TraceRequest(false, requestType, deviceName, "sending");
+                stopwatch.Start();
+                string response = m_instrument.RequestExternalDriverData(deviceName, requestDoc.OuterXml);
+                stopwatch.Stop();
                 if (!string.IsNullOrEmpty(response))
                 {
+                    TraceRequest(false, requestType, deviceName,
+                        string.Format("answered after {0} ms with {1} characters", stopwatch.ElapsedMilliseconds, response.Length));
                     var responseDoc = new XmlDocument();
                     responseDoc.LoadXml(response);
                     XmlNode successNode = responseDoc.SelectSingleNode("//Success");
+                    if (successNode == null)
+                    {
+                        TraceRequest(true, requestType, deviceName, "the answer has no Success element: " + Shorten(response));
+                    }
                     return successNode != null ? successNode.InnerText : null;
                 }
+                TraceRequest(true, requestType, deviceName,
+                    string.Format("the driver gave an empty answer after {0} ms", stopwatch.ElapsedMilliseconds));
             }
-            catch (EmptyResponseException)
+            catch (EmptyResponseException ex)
             {
+                TraceFailure(requestType, deviceName, stopwatch, ex);
             }
             catch (MissingPrivilegeException ex)
             {
+                TraceFailure(requestType, deviceName, stopwatch, ex);
                 ChromeleonExceptionHandler.ReportError(ex, ErrorReportMode.WarningReport);
             }
             catch (InstrumentException ex)
             {
+                TraceFailure(requestType, deviceName, stopwatch, ex);
                 ChromeleonExceptionHandler.ReportError(ex, ErrorReportMode.WarningReport);
             }
             catch (Exception ex)
             {
+                TraceFailure(requestType, deviceName, stopwatch, ex);
                 ChromeleonExceptionHandler.ReportError(ex, Trace1300Resources.Error_SendCommand);
             }
             return null;
         }
+
+        /// <summary>The most characters of a driver's answer that are written to the trace output.</summary>
+        private const int MaxTracedLength = 500;
+
+        private static void TraceRequest(bool isWarning, RequestType requestType, string deviceName, string text)
+        {
+            string line = string.Format("Driver request {0} to device '{1}': {2}", requestType, deviceName, text);
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        private static void TraceFailure(RequestType requestType, string deviceName, Stopwatch stopwatch, Exception ex)
+        {
+            TraceRequest(true, requestType, deviceName,
+                string.Format("failed after {0} ms, {1}: {2}", stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxTracedLength ? text : text.Substring(0, MaxTracedLength) + "...";
+        }
     }
 }
